The pet bag is only half checked. In RML we see that the bag opens and that the goat's slot carries the worn mark. We never check that the owl's slot lacks it, or that looking along the slots without choosing changes nothing. In WFL eight typed lines run blind, with only the end result checked, inside a test that is really about taming the goat. Please give choosing the owl in WFL its own test, check the bag at each step in both landings, and keep the pacing of typed lines in one place. No existing check may be lost.

The goat test currently does two jobs. It tames the goat through the unlock talk, revisits RML and opens the pet bag there. Then it loads WFL and uses the same bag to put the owl on. The second half needs nothing from the talk or the flower quest, only that the owl and the goat are both tamed and the goat is the one worn. Yet it runs only if everything before it has passed, so a fault in the goat's landing hides whatever the owl does.

The bag checks are also uneven. In RML the test reads `_isOpen` after the three opening lines and then looks at the goat's `_equipMarkObject`. It does not look at the owl's slot, although the owl was tamed first and was worn until the goat took over. A bag that marked every tamed pet as worn would pass.

WFL is weaker still. The lines "Key_I", "Left", "Use", "Left", "Left", "Left", "Use", "Back" go out in one loop, and the first thing checked afterwards is that `PetManager.I.selectedPetName` is the owl. Nothing between those points is looked at. If the bag fails to open, or a Left lands on the wrong slot, the failure shows up only as a wrong pet name at the end, with no hint of which line went astray.

So I split the test where it already changes subject. The goat keeps its talk, its second visit and its bag in RML. The owl gets its own fact, which boots into a slot, tames the owl and then the goat with `UnlockAndSelect`, and loads WFL with the load and wait that are there now. The closing part, with the dialogue server becoming busy and the owl's `_state` being `In`, stays as it is in the new test.

I considered keeping one long test and only adding checks inside it. That is shorter, but it makes the late part even more dependent on the early part. A shared fixture for both tests would be the opposite mistake: their starts differ on purpose, because the goat has to be tamed by its talk in one and is simply already tamed in the other.

The boot for the owl's test keeps the same three settings the joint test uses: the rocky mountains as biome, and both landings at `Usual`. The goat's test then no longer needs the WFL state, because it never goes there, so that setting moves out with the part that used it. I take it that the RML visit does not depend on it. That is probably so, as it belongs to the other landing, but it is worth confirming on the first run.

The order of taming matters. `UnlockAndSelect` on the owl and then on the goat should leave the goat selected, which is the position the talk leaves behind in the joint test. The owl's test does not take this on trust: as soon as the bag is open it checks that the goat is worn and the owl is not, before any movement. If the order did not work as I expect, the test would stop there and not at the greeting.

Being worn has several faces, so I check them together in one assertion helper, `AssertWorn`, which takes the worn pet and the other one. The pet manager names the first, the slot stores `PetState.Selected` for the first and something else for the second, and only the first has an active mark. I use a not-equal check for the other pet, because what matters here is that two pets are never selected at once, not which name the unselected state has.

For RML I also want the case where the player only looks. After opening the bag, three Lefts and then Back should leave the goat worn. In the WFL loop the same three Lefts lead to the owl's slot, past the locked ferret and fox, so the only difference between the two walks is the Use. With the present lines, a bag that put a pet on as soon as its slot was reached would pass both halves. In the new RML walk it would fail, since the manager would name the owl where the goat is expected.

A concrete comparison for WFL: suppose the mark moves to the owl but stays on the goat as well. Under the present lines `selectedPetName` is `Owl`, the owl flies in and the test passes. Under the new lines the check after the second Use finds the goat's mark still active and fails on the spot. When everything works, that same check sees the owl selected and marked and the goat neither, then Back closes the bag and the owl arrives as before.

Checking between Use and Back makes the test stricter about timing: it demands that Use takes effect while the bag is still open, not when it closes. The existing comment says that Use wears the owl and that the owl flies in on Back, so I read this as the intended behaviour. Should the game save the choice only on Back, this is the check that would show it.

The pacing has to stay the same. Every typed line is followed by `Frames(3)`, and the WFL walk is eight lines, so 24 frames. Split into three lines to open, four to choose and one to close, it is still 24. The RML walk grows from four lines to seven, from 12 frames to 21, because of the extra Lefts. I put the type-and-wait loop in one method, `TypeLines`, and let the outfit test in DDS use it too, since its inner loop is the same two steps. Its sequences and its check that the look has changed are untouched.

Opening and closing the bag become small helpers that carry their own `_isOpen` checks, so neither landing can forget them. This gives WFL two checks it lacks today: open after the first three lines and closed after Back. The remark about where the pet bag sits beside the inventory bag moves to the opening helper, because it explains those three lines wherever they are typed.

Two small additions complete it. Right after the unlock talk the owl must no longer be selected in the saved slot, which pins the handover at the moment it happens and not only a visit later. At the end of the owl's test its game object must be active in the hierarchy, because a state of `In` on a hidden object would not be an arrival. Each typed test still ends its lines in a finally block, and the new one needs the same, so that a failing check does not leave the typed input open.

@@ -16,9 +16,8 @@
 		// A game in the rocky mountains whose flower quest the races completed: RML, loaded from the start, plays the
 		// goat's unlock talk by itself (the witch doctor's); its end tames the goat, kept selected in the slot. On the
 		// next visit the landing's tame pet manager has the goat out of its owner as the pet it shows, and the world's pet
-		// bag is reached by typed lines and opens the pet inventory, the goat in its slot, worn, until Back. With the owl
-		// tamed before it, in WFL the bag's Left moves from the goat's slot to the owl's (past the locked ferret and fox),
-		// Use wears the owl, and on Back the owl flies in, alights and greets.
+		// bag is reached by typed lines and opens the pet inventory, the goat in its slot, worn in place of the owl tamed
+		// before it; going Left to the owl's slot (past the locked ferret and fox) without Use leaves the goat worn on Back.
 		[Fact]
 		public void TheGoatTamedOnItsLandingIsSelectedAndShownOnTheNextVisit()
 		{
@@ -29,7 +28,6 @@
 				{
 					slot.biomeName.value = BiomeName.RockyMountains;
 					slot.persistentBiomeData.rm.landing.sceneState = RML_SceneState.Usual;
-					slot.persistentBiomeData.wf.landing.sceneState = WFL_SceneState.Usual;
 				}, typed);
 				SaveSlot slot = SaveManager.I.activeSlot;
 				PetManager.I.UnlockAndSelect(PetName.Owl);
@@ -41,6 +39,7 @@
 				Assert.True(EngineLoop.RunUntil(() => slot.persistentBiomeData.rm.landing.sceneState.value == RML_SceneState.Usual, kDeltaTime, 900));
 				Assert.Equal(PetName.Goat, PetManager.I.selectedPetName);
 				Assert.Equal(PetState.Selected, slot.petStorage.pets[PetName.Goat].state);
+				Assert.NotEqual(PetState.Selected, slot.petStorage.pets[PetName.Owl].state);
 
 				Visit();
 				LND_TamePetManager pets = (LND_TamePetManager)Get(RML_Manager.I, "_tamePetManager");
@@ -48,31 +47,49 @@
 				Assert.NotNull(Get(owner, "_pet"));
 				Assert.True(((LND_TameGoat)Get(owner, "_pet")).gameObject.activeInHierarchy);
 
-				// The pet bag, now shown, is left of the inventory bag (which the backpack's key reaches); its press opens it.
-				foreach (string line in new[] { "Key_I", "Left", "Use" })
-				{
-					typed.Type(line);
-					Frames(3);
-				}
-				Assert.True((bool)Get(LND_PetInventory.I, "_isOpen"));
-				Assert.True(((GameObject)Get(LND_PetInventory.I.slots[(int)PetName.Goat], "_equipMarkObject")).activeSelf);
-				typed.Type("Back");
-				Frames(3);
-				Assert.False((bool)Get(LND_PetInventory.I, "_isOpen"));
+				OpenPetBag(typed);
+				AssertWorn(PetName.Goat, PetName.Owl);
+				TypeLines(typed, "Left", "Left", "Left");
+				ClosePetBag(typed);
+				AssertWorn(PetName.Goat, PetName.Owl);
+			}
+			finally
+			{
+				typed.lines.CompleteAdding();
+			}
+		}
+
+		// With the owl tamed and then the goat, in WFL the bag's Left moves from the goat's slot to the owl's (past the
+		// locked ferret and fox), Use wears the owl in the goat's place, and on Back the owl flies in, alights and greets.
+		[Fact]
+		public void TheOwlWornFromThePetBagInWFLFliesInAndGreets()
+		{
+			TypedLines typed = new TypedLines();
+			try
+			{
+				BossScenes.BootIntoSlot(slot =>
+				{
+					slot.biomeName.value = BiomeName.RockyMountains;
+					slot.persistentBiomeData.rm.landing.sceneState = RML_SceneState.Usual;
+					slot.persistentBiomeData.wf.landing.sceneState = WFL_SceneState.Usual;
+				}, typed);
+				PetManager.I.UnlockAndSelect(PetName.Owl);
+				PetManager.I.UnlockAndSelect(PetName.Goat);
 
 				SceneLoadManager.I.LoadScene(SceneName.WFL);
 				Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == SceneName.WFL.ToString() && WFL_Manager.I != null, kDeltaTime, 600));
 				Frames(3);
-				foreach (string line in new[] { "Key_I", "Left", "Use", "Left", "Left", "Left", "Use", "Back" })
-				{
-					typed.Type(line);
-					Frames(3);
-				}
+				OpenPetBag(typed);
+				AssertWorn(PetName.Goat, PetName.Owl);
+				TypeLines(typed, "Left", "Left", "Left", "Use");
+				AssertWorn(PetName.Owl, PetName.Goat);
+				ClosePetBag(typed);
 				Assert.Equal(PetName.Owl, PetManager.I.selectedPetName);
 				LND_TameOwl owl = (LND_TameOwl)Get(WFL_Manager.I, "_tamePetManager._current._pet");
 				LND_DialogueManager dialogues = (LND_DialogueManager)Get(WFL_Manager.I, "_dialogueManager");
 				Assert.True(EngineLoop.RunUntil(() => dialogues.IsBusy((LND_BaseDialogueServer)Get(WFL_Manager.I, "_tamePetManager._dialogueServer")), kDeltaTime, 600));
 				Assert.Equal(TamePetState.In, Get(owl, "_state"));
+				Assert.True(owl.gameObject.activeInHierarchy);
 			}
 			finally
 			{
@@ -120,11 +137,7 @@
 					ChuSkinName worn = slot.chuSkinName.value;
 					typed.Type("Use");
 					Reach(SceneName.DDS);
-					foreach (string line in lines)
-					{
-						typed.Type(line);
-						Frames(3);
-					}
+					TypeLines(typed, lines);
 					Assert.NotEqual(worn, slot.chuSkinName.value);
 					typed.Type("Back");
 					Reach(SceneName.DDL);
@@ -137,10 +150,44 @@
 			}
 		}
 
+		// Each line has frames of its own, so that the next one meets what the last one led to.
+		private static void TypeLines(TypedLines typed, params string[] lines)
+		{
+			foreach (string line in lines)
+			{
+				typed.Type(line);
+				Frames(3);
+			}
+		}
+
+		// The pet bag, once shown, is left of the inventory bag (which the backpack's key reaches); its press opens it.
+		private static void OpenPetBag(TypedLines typed)
+		{
+			TypeLines(typed, "Key_I", "Left", "Use");
+			Assert.True((bool)Get(LND_PetInventory.I, "_isOpen"));
+		}
+
+		private static void ClosePetBag(TypedLines typed)
+		{
+			TypeLines(typed, "Back");
+			Assert.False((bool)Get(LND_PetInventory.I, "_isOpen"));
+		}
+
 		private static void Reach(SceneName scene)
 		{
 			Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == scene.ToString(), kDeltaTime, 600));
 			Frames(3);
+		}
+
+		// Of the two tamed pets only the worn one is selected, in the manager and the slot, and marked in the pet inventory.
+		private static void AssertWorn(PetName worn, PetName other)
+		{
+			SaveSlot slot = SaveManager.I.activeSlot;
+			Assert.Equal(worn, PetManager.I.selectedPetName);
+			Assert.Equal(PetState.Selected, slot.petStorage.pets[worn].state);
+			Assert.NotEqual(PetState.Selected, slot.petStorage.pets[other].state);
+			Assert.True(((GameObject)Get(LND_PetInventory.I.slots[(int)worn], "_equipMarkObject")).activeSelf);
+			Assert.False(((GameObject)Get(LND_PetInventory.I.slots[(int)other], "_equipMarkObject")).activeSelf);
 		}
 
 		private static void Visit()
